A content progress report says which step it is in and carries separate download, extraction and removal values, but nothing ties the two together. Whoever shows progress has to work out which value belongs to the current step, and the first and last steps have no value at all. Choosing wrongly gives a bar that sits full while extraction is still running, or empty once everything is finished. A report should be able to say how far its current step has come, for every step. Existing report providers and callers must keep working unchanged.

IContentProgress hands a receiver four fractions and a Step. DownloadProgress01, ExtractionProgress01 and RemovalProgress01 each match one value of ProgressStep by name only, and TotalProgress01 matches none of them. The interface never states the pairing, so every receiver that wants to show the current step has to rebuild it. This is a gap in a contract and not a wrong calculation, but the effect on a receiver that gets it wrong is an ordinary display bug.

The two ends of the sequence make it worse. The order is Initial, Download, Extraction, Removal, Finish, and only the middle three have a fraction named after them. A receiver at Initial or Finish must invent a number or fall back on whichever fraction it was already showing. Nothing in the interface says that a report at Finish has its step fractions at 1, so that fallback is not safe.

Take a report with Step at Extraction, DownloadProgress01 at 1, ExtractionProgress01 at 0.25 and RemovalProgress01 at 0. Today a receiver that stays on the download value shows a full bar for the whole of extraction, and one that takes the removal value shows an empty one. With the pairing settled in one place, GetStepProgress01 gives 0.25 for that report. For a second report at Finish whose three step fractions are all 0, perhaps because there was nothing to do, none of the existing values for a single step says the work is complete, while the new reading gives 1.

My first thought is a new property on IContentProgress, but a required member would break every class that implements the interface. LocalDebugContentService, for one, already builds a report that sets Step to Finish, and RemoteContentService presumably supplies its own. A property with a default body would spare them, yet it depends on the runtime supporting default interface implementations, which I would have to check, and it could not be called through a variable of the concrete report type. It would also let each provider answer the question differently, which is the inconsistency I want to remove.

An extension method on IContentProgress avoids all of that. It reads only members that every report already has, needs nothing from the providers, and can be called on the report that ApplyContentStatus passes to onProgress. I put ContentProgressExtensions in the same namespace as the service interface, so code that already imports that namespace to receive reports finds it without another import. The method switches on Step, returns the matching fraction for the three working steps, and returns 0 for Initial and 1 for Finish.

I pass the working fractions through exactly as the report gives them. The 01 suffix says they run from 0 to 1, and clamping here would hide a provider that breaks that promise while the properties themselves still showed the bad value. I also leave TotalProgress01 out of the mapping, because it answers a different question. A short comment on it says so, since it is the first value a reader meets and the easiest one to mistake for step progress.

A Step value outside the five known ones needs a decision. Returning 0 or the total would quietly show something plausible if somebody later adds a step and forgets the mapping, so the method throws ArgumentOutOfRangeException with the offending step in it. No present behaviour is put at risk, because nothing calls the method yet. System is already imported, so the exception type needs nothing more.

The comments have to carry the contract as well, or the pairing stays something people guess. Step should point to the method, the description of the step order should say that Initial and Finish read as 0 and 1, and the remark on ApplyContentStatus should tell a receiver how to read the step progress of a report. The step names and their order stay as they are, so comparisons by value keep their meaning, and the signature of ApplyContentStatus does not change.

A test should use a small fake report with a different number in each fraction, so that a swapped pair cannot pass, and check all five steps. It should include Finish with every fraction at 0 and expect 1, Initial with every fraction at 1 and expect 0, and a cast value such as 5 and expect the exception. DownloadableContentController and RemoveContentController both call ApplyContentStatus and could adopt the method later. Whether they do their own pairing today still has to be checked, and they need no change to keep working.

@@ -2,7 +2,8 @@
  * Declares the handling of downloadable programme content. It checks whether grades or common
  * packages need downloading, builds a content status for each programme, refreshes statuses,
  * applies a status while reporting progress, and loads content and asset manifests. The nested
- * IContentProgress reports progress values, byte counts and the current step.
+ * IContentProgress reports progress values, byte counts and the current step, and
+ * ContentProgressExtensions picks the progress value that belongs to that step.
  */
 using System.Threading.Tasks;
 using MelvoRio.CantWaitToLearn.Programme.Model;
@@ -17,6 +18,9 @@
     {
         public interface IContentProgress
         {
+            /// <summary>
+            /// Progress of the whole run; for the current step alone use GetStepProgress01.
+            /// </summary>
             float TotalProgress01 { get; }
             float DownloadProgress01 { get; }
             float ExtractionProgress01 { get; }
@@ -25,11 +29,17 @@
             long DownloadedSizeBytes { get; }
             long TotalDownloadSizeBytes { get; }
             long TotalRemovalSizeBytes { get; }
+            /// <summary>
+            /// The step this report is in. GetStepProgress01 returns the progress value that
+            /// belongs to it.
+            /// </summary>
             ProgressStep Step { get; }
 
             /// <summary>
             /// The steps have implicit values 0 to 4 in the order listed, so comparing them by
             /// value follows the order Initial, Download, Extraction, Removal, Finish.
+            /// Initial and Finish have no progress value of their own; GetStepProgress01 reads
+            /// them as 0 and 1.
             /// </summary>
             public enum ProgressStep
             {
@@ -53,7 +63,7 @@
         /// <summary>
         /// Takes the same IProgrammeRemoteContentStatus type that GetProgrammeContentStatus returns
         /// and reports through onProgress; the returned Task is awaited to know when applying is
-        /// done.
+        /// done. Call GetStepProgress01 on a report to get the progress of its current step.
         /// </summary>
         Task ApplyContentStatus(IProgrammeRemoteContentStatus status, Action<IContentProgress> onProgress);
 
@@ -71,4 +81,30 @@
         /// </summary>
         RemoteAssetsManifest GetAssetsManifestForProgramme(MelvoRio.CantWaitToLearn.Programme.Model.Programme programme, bool isLocal, bool forceLoadFromPersistency = false);
     }
+
+    public static class ContentProgressExtensions
+    {
+        /// <summary>
+        /// Returns the progress of the step the report is in: 0 for Initial, 1 for Finish, and
+        /// the matching progress value, unchanged, for the steps in between.
+        /// </summary>
+        public static float GetStepProgress01(this IRemoteContentService.IContentProgress progress)
+        {
+            switch (progress.Step)
+            {
+                case IRemoteContentService.IContentProgress.ProgressStep.Initial:
+                    return 0f;
+                case IRemoteContentService.IContentProgress.ProgressStep.Download:
+                    return progress.DownloadProgress01;
+                case IRemoteContentService.IContentProgress.ProgressStep.Extraction:
+                    return progress.ExtractionProgress01;
+                case IRemoteContentService.IContentProgress.ProgressStep.Removal:
+                    return progress.RemovalProgress01;
+                case IRemoteContentService.IContentProgress.ProgressStep.Finish:
+                    return 1f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(progress), progress.Step, "Unknown progress step.");
+            }
+        }
+    }
 }
